The serial-port tests do not clean up after themselves when they fail. If an assertion fails while a port is open, the port stays open in the shared SerialPorts instance although its device is gone, so later tests run against leftovers. If socat starts but its link never appears, the test fails and the socat process is left running. A failing serial test should leave no open port, no socat process and no link behind, so that one failure does not disturb the rest of the run. What the tests check today must stay, and the port cleanup should be covered too.

The serial tests share two resources that outlive a single test: the socat process behind the pseudo-terminal, and the port ids handed out by SerialPorts.Instance. The present cleanup covers only part of that. Each test has a finally that kills socat if it has not exited, waits up to 2000 ms and deletes the link. Nothing in that finally touches the ports, and nothing protects the moment before the try is entered.

The port leak is clearest in the silent-device test. Its only ports.Close(id) is the last statement of the try body, so it runs only when every assertion before it has passed. The finally then removes the device, but the id remains open in an instance that every test in the process shares. The echo test opens two ids on the same link and has the same shape: whatever closing it does in its body is skipped by an assertion that fails earlier.

Take a concrete failure. Suppose Exchange on the mute device wrongly returns true. Under the present lines Assert.False throws, ports.Close(id) is skipped, socat is killed, the link is deleted, and SerialPorts.Instance still holds an open port on a terminal that no longer exists. Under the new lines the id is already in the opened list when the assertion throws, so the finally asks IsOpen(id), gets true, closes it, and only then ends socat. The test still fails with the same assertion, but it leaves nothing behind.

The second gap is in StartPty. It starts the process, polls 50 times with a 100 ms sleep, and then asserts that the link exists. Both tests call it before their try, and the caller receives the Process only if the method returns. When the assertion throws, nobody has a reference through which to kill socat, so the finally blocks in the tests cannot help however they are written.

With a socat that runs but never makes its link, the present code waits about 5 seconds, fails with "socat made no pty" and leaves the process alive. With the new code the wait and the message are the same, but the result of File.Exists goes into a local first, socat is stopped when that is false, and the assertion is made on the local. I keep the local deliberately: if I asked the file system again after stopping, a link that turned up late would already have been deleted, and the code would be judging two different moments.

I put the cleanup into one static method, StopPty, next to StartPty, because three callers now need it: both finally blocks and the failed start. Repeating the port loop in each finally would work, but the copies would have to be kept alike by hand. A disposable wrapper around the process is the other natural form. It would mean reshaping both test bodies and moving the start code into a constructor, which would still need its own handling for the case where the link does not appear. A start and stop pair fits the helpers that are already there.

The ids go into a list rather than into variables initialised before the try. The out int id declarations live inside the try, and lifting them out would require a placeholder number for a port that is not open yet. I do not know how SerialPorts treats a number it has never issued, so I would rather never pass one. With a list, only ids that a successful Open produced reach the cleanup, and a failure before the first Open simply gives an empty loop.

Order matters inside StopPty. Ports are closed while the device still exists, since closing a terminal whose other end has vanished is an unnecessary complication. The process part sits in a finally of its own, so a throwing Close cannot leave socat running. That does leave one limit: an exception from Close would replace the assertion failure that led there. I accept this, because a port that cannot be closed is itself worth seeing, and swallowing it would hide a fault in the class under test.

The cleanup asks IsOpen before Close so that the normal path is unaffected. The silent-device test has closed its id by the time the finally runs, and closing it again would depend on how a repeated Close behaves. The echo test is a little subtler, because the second Open of the same name closes the first, and the first id re-opens the port on use. At any point of failure one of the two ids probably holds the device, and since both are recorded, whichever one reports open gets closed.

For the same reason each id is recorded directly after its Open has been asserted, before anything else can throw. For the second id that means ahead of the NotEqual check. If the two ids ever came out equal, the list would hold the number twice; once the first pass has closed it, the second should find it no longer open and skip it. The existing calls and assertions in both bodies stay in place.

The cleanup deserves a test of its own, since otherwise it matters only on runs that already fail. The new one opens a port on an echo device, confirms it reports open, and leaves the body without closing it, which is the state a failed assertion would leave. After StopPty it expects the id to be closed, the socat process to have exited and the link to be gone. The old finally would satisfy the last two but not the first, so the port check is what pins the fix.

I do not add a test for the failed start. It would have to provoke a socat that runs without making its link, wait out the full 5 seconds, and then find a process whose reference never left StartPty. That is slow, and it depends on how the installed socat reacts to a bad link. The branch is short and ends in the same StopPty that the new test exercises, so reading it is enough.

@@ -307,8 +307,35 @@
             Process p = Process.Start(psi);
             for (int i = 0; i < 50 && !File.Exists(link); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(link), "socat made no pty");
+            bool made = File.Exists(link);
+            // The caller gets no process to stop when this fails, so socat is stopped here.
+            if (!made)
+                StopPty(p, link, new int[0]);
+            Assert.True(made, "socat made no pty");
             return p;
+        }
+
+        /// <summary>
+        /// Closes those of the opened ports that are still open, then ends socat and removes its
+        /// link. Socat and the link go even when closing a port throws.
+        /// </summary>
+        private static void StopPty(Process p, string link, System.Collections.Generic.IEnumerable<int> opened)
+        {
+            try
+            {
+                // A test that got to its end has closed its ports itself; a failed one has not.
+                foreach (int id in opened)
+                {
+                    if (SerialPorts.Instance.IsOpen(id))
+                        SerialPorts.Instance.Close(id);
+                }
+            }
+            finally
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(2000);
+                File.Delete(link);
+            }
         }
 
         /// <summary>
@@ -327,6 +354,8 @@
             AssertShim();
             // A unique link name per run keeps runs from colliding on one path.
             string link = Path.Combine(Path.GetTempPath(), "types-echo-" + Guid.NewGuid().ToString("N"));
+            // Every id is noted as soon as it is open, for the cleanup in finally.
+            var opened = new System.Collections.Generic.List<int>();
             // cat echoes every byte, so the reply equals the request.
             Process sim = StartPty(link, "cat");
             try
@@ -334,6 +363,7 @@
                 SerialPorts ports = SerialPorts.Instance;
                 // 9600 baud, 8 data bits, no parity, one stop bit.
                 Assert.True(ports.Open(out int id, link, 9600, 8, Parity.None, StopBits.One));
+                opened.Add(id);
                 byte[] request = { 0x02, 0x31, 0x32, 0x33, 0x03 };
                 byte[] reply = new byte[64];
                 // The 64-byte buffer is larger than the 5-byte echo; received counts only the
@@ -344,6 +374,7 @@
 
                 // A second Open of the same name closes the first; the first id re-opens it on use.
                 Assert.True(ports.Open(out int id2, link, 9600, 8, Parity.None, StopBits.One));
+                opened.Add(id2);
                 Assert.NotEqual(id, id2);
                 // The first id still exchanges one byte after the second Open took the device.
                 Assert.True(ports.Exchange(id, new byte[] { 0x41 }, 100, ref reply, out received));
@@ -356,10 +387,9 @@
             }
             finally
             {
-                // The socat process and its link are removed even when an assertion failed.
-                if (!sim.HasExited) sim.Kill();
-                sim.WaitForExit(2000);
-                File.Delete(link);
+                // Ports left open, the socat process and its link go even when an assertion
+                // failed.
+                StopPty(sim, link, opened);
             }
         }
 
@@ -368,12 +398,14 @@
         {
             AssertShim();
             string link = Path.Combine(Path.GetTempPath(), "types-mute-" + Guid.NewGuid().ToString("N"));
+            var opened = new System.Collections.Generic.List<int>();
             // The device swallows input and never replies.
             Process sim = StartPty(link, "cat >/dev/null");
             try
             {
                 SerialPorts ports = SerialPorts.Instance;
                 Assert.True(ports.Open(out int id, link, 9600, 8, Parity.None, StopBits.One));
+                opened.Add(id);
                 byte[] reply = new byte[16];
                 Assert.False(ports.Exchange(id, new byte[] { 1, 2, 3 }, 200, 50, ref reply, out int received));
                 // A silent line gives -1 received, not 0.
@@ -382,10 +414,32 @@
             }
             finally
             {
-                if (!sim.HasExited) sim.Kill();
-                sim.WaitForExit(2000);
-                File.Delete(link);
-            }
+                StopPty(sim, link, opened);
+            }
+        }
+
+        [Fact]
+        public void StopPty_ClosesAPortTheTestLeftOpen()
+        {
+            AssertShim();
+            string link = Path.Combine(Path.GetTempPath(), "types-left-" + Guid.NewGuid().ToString("N"));
+            var opened = new System.Collections.Generic.List<int>();
+            Process sim = StartPty(link, "cat");
+            try
+            {
+                Assert.True(SerialPorts.Instance.Open(out int id, link, 9600, 8, Parity.None, StopBits.One));
+                opened.Add(id);
+                // The body ends without a Close, as it does when an assertion fails.
+                Assert.True(SerialPorts.Instance.IsOpen(id));
+            }
+            finally
+            {
+                StopPty(sim, link, opened);
+            }
+            // Neither the port, nor the process, nor the link is left for the next test.
+            Assert.False(SerialPorts.Instance.IsOpen(opened[0]));
+            Assert.True(sim.HasExited);
+            Assert.False(File.Exists(link));
         }
     }
     public class TypesBackuperTests
